In a 32-bit process, offsetting a native address across the 2 GB line throws OverflowException, even though the target address is valid. Address adjustment, bulk reads, bulk writes and shifts should all work on blocks that span that line, with 64-bit behaviour unchanged.

Every address calculation here takes address.data.ToInt64(), adds an int and passes the long to the IntPtr constructor. In a 64-bit process that is fine. In a 32-bit process ToInt64 sign-extends the address, so anything from 0x80000000 up becomes negative, and the constructor taking a long throws OverflowException when the value does not fit in an int. The sum is therefore treated as a signed number, although an address is just 32 bits. Only a process that can use addresses above 2 GB is exposed, and only for a block that spans the line, so this is rare, but the failure depends purely on where the allocator places the block.

Take address 0x7FFFFFF0 and offset 32. The sum is 2147483664, above int.MaxValue, so adjustAddress throws today. With 32-bit wrapping arithmetic it becomes -2147483632, which is the bit pattern 0x80000010, the right address. Going back, 0x80000010 with offset -32 gives -2147483664 and throws as well; wrapped, it returns 0x7FFFFFF0. An address of 0x1000 with offset 16 gives 0x1010 both ways.

I put the rule in adjustAddress, since it already exists to do exactly this sum, and have the bulk get, the bulk put and both copies in shiftDown go through it instead of repeating the arithmetic. Casting the long sum to int everywhere would truncate real 64-bit addresses, so the narrow path has to depend on IntPtr.Size. I write unchecked explicitly so that the wrap holds even if the project is built with overflow checking on. The 64-bit path keeps its present expression.

Buffers keep their address in a Pointer, and neither that struct nor any signature changes. A test can pin both crossings by calling adjustAddress on made-up Pointer values in a 32-bit run, because no memory is touched. In a 64-bit run, the same inputs should give the plain sum. The copying methods need only an ordinary round trip with non-zero offsets and an overlapping shift, to show that index, src_offset and dst_offset each still reach the right side of the copy.

@@ -57,8 +57,11 @@
 	{
 		public static Pointer  adjustAddress(Pointer address, int offset)
 		{
-			// Adds the offset to the address as a 64-bit integer; a negative offset moves the
-			// address backwards.
+			// A negative offset moves the address backwards. In a 32-bit process the sum has to
+			// wrap at 32 bits: ToInt64 sign-extends the address, and IntPtr(long) throws
+			// OverflowException when a block spans the 2 GB line and the sum leaves the int range.
+			if (System.IntPtr.Size == 4)
+				return new Pointer(new System.IntPtr(unchecked(address.data.ToInt32() + offset)));
 			return new Pointer(new System.IntPtr(address.data.ToInt64() + offset));
 		}
 		public static Pointer  allocate(int capacity)
@@ -84,7 +87,7 @@
 			if (todo < 0)
 				throw new NegativeArraySizeException();
 			byte[] data = new byte[todo];
-			Marshal.Copy(new IntPtr(address.data.ToInt64() + index), data, 0, length);
+			Marshal.Copy(adjustAddress(address, index).data, data, 0, length);
 			Buffer.BlockCopy(data, 0, dst, offset, length);
 		}
 		public static void  put(Pointer address, int index, sbyte  value)
@@ -98,7 +101,7 @@
 				throw new NegativeArraySizeException();
 			byte[] data = new byte[todo];
 			Buffer.BlockCopy(src, offset, data, 0, length);
-			Marshal.Copy(data, 0, new IntPtr(address.data.ToInt64() + index), length);
+			Marshal.Copy(data, 0, adjustAddress(address, index).data, length);
 		}
 		public static void  shiftDown(Pointer address, int dst_offset, int src_offset, int count)
 		{
@@ -108,8 +111,8 @@
 			// The whole source range is copied out before anything is written, so an overlapping
 			// destination still receives the original bytes.
 			byte[] data = new byte[todo];
-			Marshal.Copy(new IntPtr(address.data.ToInt64() + src_offset), data, 0, count);
-			Marshal.Copy(data, 0, new IntPtr(address.data.ToInt64() + dst_offset), count);
+			Marshal.Copy(adjustAddress(address, src_offset).data, data, 0, count);
+			Marshal.Copy(data, 0, adjustAddress(address, dst_offset).data, count);
 		}
 
 		public override System.String ToString()
